The Price, Quantity and DiscountInCurrency setters decide whether anything changed by comparing the raw incoming value with the stored one, but they store a value rounded to two decimals. A value that rounds to what is already stored, such as 12.345 over a stored 12.34, still counts as a change. The item then announces its dependent properties, recalculates the total and, for quantity, writes back into the shared product. Such a write should be treated as no change at all, so it raises no notifications and leaves the product untouched.

All three decimal setters follow the same pattern. They compare the incoming value with the backing field, and only after that they store `Math.Round(value, SignificantDigits)`. For Price the check is `value != _price`. For Quantity and DiscountInCurrency it is `decimal.Equals(field, value)`. Because the comparison happens before rounding, the early return only fires when the caller passes exactly the stored number. Any extra digits beyond the second decimal get past the check, even when they round straight back to the stored value.

Take a stored price of 12.34 and an incoming 12.345. The check sees 12.345 != 12.34 and goes ahead. It stores `Math.Round(12.345, 2)`, which is 12.34 again because the default rounding is half to even. It then announces PriceAndQuantity, Quantity, Total, DiscountInformational, QuantityInt and Price, and calls UpdateTotal. Total comes out the same, so Total's own setter returns early, but every other listener has already been told that the price changed when it did not.

Quantity has a worse side effect. The setter writes `Product.Quantity = _quantity` into the shared product object, and it does this on a change that is not a change. With a stored 2.00 and an incoming 2.004, the product gets 2.00 written into it again. Five notifications fire and UpdateTotal runs. If anything else holds that product and has moved its quantity on, this no-op overwrites that value. DiscountInCurrency behaves the same way: a stored 5.00 and an incoming 4.999 store 5.00 again, announce three properties and recalculate.

The fix is to round first and compare the rounded value with the field. Only a value that ends up different from what is stored should count. In each of the three setters I compute a local `rounded`, return if it equals the field, and otherwise assign it. For Price this means the block wrapped in `if (value != _price) { ... }` becomes an early return like the other setters use. The body moves out one level, but the notification order and the trailing UpdateTotal stay as they are.

I considered two other options. The first was comparing with a tolerance, but that brings in a second threshold that could drift from SignificantDigits. The second was rounding only in the getters, but then the stored field and the bound value would differ. Rounding before the comparison keeps one rule, rounded to SignificantDigits, for both what is stored and what counts as a change. Both comparison styles stay as they are (`==` for Price, `decimal.Equals` for the others), so nothing else shifts. Decimal equality ignores scale, so 12.3 against a stored 12.30 was already equal and still is.

QuantityInt and DiscountInP take ints and do no rounding, so they do not have this problem. QuantityInt's comparison against the truncated view is deliberate and documented, so I leave it alone. Total stores its value unrounded and is only written by UpdateTotal from inside the class, so it also stays as it is.

Several comments now say something incomplete or wrong. The Price comment says "the check above compares the unrounded value", which stops being true, so it has to describe rounding before the comparison. The DiscountInCurrency comment about 4.999 becoming 5.00 stays correct, but I extend it to cover the no-op. The Quantity comment about writing into the shared Product should say that a set rounding to the stored quantity never reaches that write. The class header and the SignificantDigits summary describe the rounding, so they each get a sentence saying that a value rounding to what is stored does nothing.

Under the new lines, 12.345 over a stored 12.34 computes rounded = 12.34, finds it equal to _price and returns. Nothing is announced and UpdateTotal does not run. An incoming 12.346 rounds to 12.35, differs, and follows exactly the old path: it stores 12.35, makes the six announcements and calls UpdateTotal. For quantity, 2.004 over 2.00 now returns before Product.Quantity is touched, while 2.006 rounds to 2.01 and writes into the product as before. Setting DiscountInCurrency to 0.004 when it is zero used to announce and recalculate. Now it is a clean no-op, and the discount stays at zero, so the percentage branch of UpdateTotal is unaffected.

Callers will notice a few things. Property-changed events no longer fire for sets that round to the stored value. Product.Quantity is no longer rewritten by such sets. UpdateTotal no longer runs for them, so if someone assigned Total directly from outside, a no-op set of price, quantity or currency discount will no longer recompute it. Real changes behave exactly as before. That includes the existing expectation that a quantity change announces Quantity and that the quantity rule still validates afterwards.

A test should set a price, a quantity and a currency discount. It should then assign a value that rounds to each stored one, such as 12.345 over 12.34, 2.004 over 2.00 and 4.999 over 5.00, and assert that no PropertyChanged event is raised. For quantity it should also check that a value placed in Product.Quantity beforehand survives. A second case should assign values that round to something different and confirm that the announcements, the product write and the recalculated Total all still happen.

@@ -2,7 +2,8 @@
  * Models one priced line of an order round: a price, a quantity and a discount given either as a
  * percentage or as an amount, with Total kept up to date. The setters for Price, Quantity,
  * QuantityInt and both discounts round the value to two decimals, announce the properties that
- * depend on it, and then call UpdateTotal, which writes Total through its own setter. Ddv is
+ * depend on it, and then call UpdateTotal, which writes Total through its own setter. A value
+ * that rounds to what is already stored counts as no change and does nothing. Ddv is
  * looked up in the injected tax table by the product's tax id, and Product and Parent are live
  * references whose state the item changes. TableItemModelValidator holds the rules that
  * SelfValidate and SelfValidateProperty run through the injected Validator.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Every stored price, quantity and currency discount is rounded to this many decimals, and
-        /// SignificantTruncate cuts the informational discount to the same count.
+        /// SignificantTruncate cuts the informational discount to the same count. Their setters
+        /// compare at this precision, so extra digits that round away are not a change.
         /// </summary>
         private const int SignificantDigits = 2;
         private bool _editEnabled = false;
@@ -205,23 +207,23 @@
             get { return _price; }
             set
             {
-                if (value != _price)
-                {
-                    // The check above compares the unrounded value, while the stored one is
-                    // rounded half to even by Math.Round's default, so 12.345 is kept as 12.34.
-                    _price = Math.Round(value, SignificantDigits);
-
-                    OnPropertyChanged(nameof(PriceAndQuantity));
-                    OnPropertyChanged(nameof(Quantity));
-                    OnPropertyChanged(nameof(Total));
-                    OnPropertyChanged(nameof(DiscountInformational));
-                    OnPropertyChanged(nameof(QuantityInt));
-                    OnPropertyChanged(nameof(Price));
-
-                    // UpdateTotal runs after the notifications; Total's setter then announces
-                    // Total and DiscountInformational again with the new value.
-                    UpdateTotal();
-                }
+                // The value is rounded half to even by Math.Round's default before the
+                // comparison, so 12.345 is kept as 12.34, and writing 12.345 over a stored 12.34
+                // changes nothing.
+                var rounded = Math.Round(value, SignificantDigits);
+                if (rounded == _price) return;
+                _price = rounded;
+
+                OnPropertyChanged(nameof(PriceAndQuantity));
+                OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(DiscountInformational));
+                OnPropertyChanged(nameof(QuantityInt));
+                OnPropertyChanged(nameof(Price));
+
+                // UpdateTotal runs after the notifications; Total's setter then announces
+                // Total and DiscountInformational again with the new value.
+                UpdateTotal();
             }
         }
 
@@ -242,8 +244,10 @@
             get { return _quantity; }
             set
             {
-                if (decimal.Equals(_quantity, value)) return;
-                _quantity = Math.Round(value, SignificantDigits);
+                // Compared after rounding, so 2.004 over a stored 2.00 is no change.
+                var rounded = Math.Round(value, SignificantDigits);
+                if (decimal.Equals(_quantity, rounded)) return;
+                _quantity = rounded;
 
                 OnPropertyChanged(nameof(PriceAndQuantity));
                 OnPropertyChanged(nameof(QuantityInt));
@@ -253,7 +257,8 @@
                 OnPropertyChanged(nameof(Quantity));
 
                 // The rounded quantity is also written into the shared Product object, so anything
-                // else holding that product sees it change.
+                // else holding that product sees it change. A set that rounds to the stored
+                // quantity returns above and leaves the product's own quantity alone.
                 if (Product != null)
                     Product.Quantity = _quantity;
 
@@ -306,9 +311,11 @@
             get { return _discountInCurrency; }
             set
             {
-                if (decimal.Equals(_discountInCurrency, value)) return;
-                // Rounded like the price, so a discount of 4.999 is stored as 5.00.
-                _discountInCurrency = Math.Round(value, SignificantDigits);
+                // Rounded like the price before the comparison, so a discount of 4.999 is stored
+                // as 5.00, and writing 4.999 over a stored 5.00 changes nothing.
+                var rounded = Math.Round(value, SignificantDigits);
+                if (decimal.Equals(_discountInCurrency, rounded)) return;
+                _discountInCurrency = rounded;
                 OnPropertyChanged(nameof(Total));
                 OnPropertyChanged(nameof(DiscountInformational));
                 OnPropertyChanged(nameof(DiscountInCurrency));
